The dashboard banner container repeats itself wherever it deals with its two banners. Detaching from both is written out once for activation and again for deactivation, and the two outcomes of the dedicated-servers setting each carry their own copy of the same activate-then-subscribe sequence. A correction made in one copy can easily miss the other, leaving a banner that is shown but not followed, or followed after it should not be. Each of these steps should be stated once, with the choice of banner separate from what happens to it. Which banner appears, and when its availability is followed, must stay exactly the same.

The container holds two banner view models and shows one of them per activation. In `OnActivateAsync` it first detaches `HandleIsAvailableChange` from both, then reads `AreDedicatedServersEnabled`, activates the matching banner, and attaches the handler to that banner. `OnDeactivateAsync` detaches from both again. The behaviour is sound. The trouble is how many times the same facts are written down.

There are two kinds of repetition. The first is the pair of `RemoveHandler` calls, which stands identically in the activation and deactivation methods. The second is the branch on the setting: both arms call `ActivateItemAsync` and then `AddHandler` with the same handler and the same property name, and only the field differs. The real decision is a single value, yet it is spread over a block that also performs side effects. Someone changing the subscription has to touch both arms and then both detach sites, and missing one of them would not fail to compile.

So I want three small pieces: one that answers which banner to show, one that starts following a given banner, and one that stops following all of them. Activation then reads as a short sequence: stop watching, select, activate, watch. Deactivation only stops watching before handing over to the base method. The explanatory comments move to the piece each one describes, so the reason for detaching from every banner sits beside the loop that does it.

For the detaching I considered remembering only the banner that is currently followed and releasing just that one. It looks tidier, but it adds mutable state that has to stay in step with activation, including when `ActivateItemAsync` throws or is cancelled between selection and subscription. The present approach needs no such memory: it detaches from both, whatever the setting was at the time. I keep that property and express it as a loop over a fixed `_banners` array, filled once in the constructor.

With that array in place, the constructor can use it too. Today it calls `ConductWith(this)` once for the dedicated IP banner and once for the general banners. Those calls belong to the same idea, namely that every banner this conductor can show follows its lifecycle. I list the dedicated IP banner first in the array so the `ConductWith` order stays as it is. The detach order does flip, because the current code takes the general banners first, but the two calls act on separate source objects and neither depends on the other, so this has no effect.

The element type needs a moment's thought. Both view models are already passed to `ActivateItemAsync`, whose item type comes from the conductor, so both are usable as `Screen`. A `Screen` raises property changes, which is what `PropertyChangedEventManager` needs from a source, and it can be tied to a parent through `ConductWith`. An array of `Screen` therefore supports every call made on its elements, and no cast is required. I keep the two named fields as well, because the selection has to say which banner it means, and an index into the array would say that badly.

Take the setting as true. Today the first arm runs: `_dashboardBannersViewModel` is activated and the handler is attached to it, while `_dedicatedIpBannerViewModel` has no handler. With the new shape `SelectBanner` returns `_dashboardBannersViewModel`, that object is activated, and `WatchBanner` attaches the same handler for `IsAvailable`. With the setting false, the present `else` arm activates and subscribes to `_dedicatedIpBannerViewModel`; the new code returns that same object from `SelectBanner` and follows it in the same way. Both cases end with one subscription on the banner that was activated.

A setting that changes between activations is the case that makes detaching from both matter. Suppose the first activation sees true and the next sees false without a deactivation between them. The first leaves a handler on the general banners. The second begins by detaching from both, so that handler goes, and then attaches one to the dedicated IP banner. The loop covers this just as the two written-out calls do. Activating twice with the setting unchanged also still leaves a single handler, since the stop step always comes first.

The order of steps has to hold as well. `CurrentValue` is read after detaching and before activating, and the subscription begins only once `ActivateItemAsync` has completed. I keep both points: `SelectBanner` is called after `StopWatchingBanners`, and `WatchBanner` follows the await. If activation fails, nothing is subscribed, as now. Subscribing earlier would let availability changes raised during activation reach the handler, which would be a change of behaviour and not a tidy-up. The call to the base activation stays last.

Nothing changes for the rest of the program. The container is registered as itself and its implemented interfaces, and is placed on the dashboard under "banners" together with its view. The constructor parameters are untouched and everything new is private, so those registrations keep working as they are. `HandleIsAvailableChange` also keeps its signature and body, so mirroring availability from the active item works as before.

Tests should pin the observable behaviour and leave the helpers alone. For each value of the setting, the active item should be the expected banner, and an `IsAvailable` notification from it should reach the container. Raising the same notification from the other banner should have no effect on the container. Activating with true and then with false should leave only the dedicated IP banner followed, and after deactivation neither banner should be. Activating twice and counting the container's own notifications for one change in the banner would guard against stacked handlers.

@@ -22,6 +22,8 @@
     private readonly DedicatedIpBannerViewModel _dedicatedIpBannerViewModel;
     private readonly DashboardBannersViewModel _dashboardBannersViewModel;
     private readonly IOptionsMonitor<ConnectionFeatureConfig> _featureConfig;
+    // Every banner this conductor can show; at most one of them is watched at a time.
+    private readonly Screen[] _banners;
 
     private bool _isAvailable;
     /// <summary>
@@ -43,10 +45,13 @@
     {
         _dedicatedIpBannerViewModel = dedicatedIpBannerViewModel;
         _dashboardBannersViewModel = dashboardBannersViewModel;
-        // Ties both children's lifecycle to this conductor, so each child follows this conductor's
+        _banners = new Screen[] { _dedicatedIpBannerViewModel, _dashboardBannersViewModel };
+        // Ties every banner's lifecycle to this conductor, so each banner follows this conductor's
         // activation and deactivation.
-        _dedicatedIpBannerViewModel.ConductWith(this);
-        _dashboardBannersViewModel.ConductWith(this);
+        foreach (var banner in _banners)
+        {
+            banner.ConductWith(this);
+        }
         _featureConfig = featureConfig;
     }
 
@@ -64,36 +69,50 @@
 
     protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
     {
-        // Both handlers are removed because which child was subscribed depended on the setting
-        // read at activation time.
-        PropertyChangedEventManager.RemoveHandler(_dashboardBannersViewModel, HandleIsAvailableChange, nameof(IsAvailable));
-        PropertyChangedEventManager.RemoveHandler(_dedicatedIpBannerViewModel, HandleIsAvailableChange, nameof(IsAvailable));
+        StopWatchingBanners();
 
         return base.OnDeactivateAsync(close, cancellationToken);
     }
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
-        // Removing first keeps repeated activation from stacking duplicate handlers.
-        // PropertyChangedEventManager holds the handlers through weak events, so the children
-        // don't keep this view model alive.
-        PropertyChangedEventManager.RemoveHandler(_dashboardBannersViewModel, HandleIsAvailableChange, nameof(IsAvailable));
-        PropertyChangedEventManager.RemoveHandler(_dedicatedIpBannerViewModel, HandleIsAvailableChange, nameof(IsAvailable));
+        // Stopping first keeps repeated activation from stacking duplicate handlers.
+        StopWatchingBanners();
 
-        // When dedicated servers are enabled the general banners are shown; otherwise the
-        // dedicated IP banner is shown.
+        var banner = SelectBanner();
+        await ActivateItemAsync(banner, cancellationToken);
+        WatchBanner(banner);
+
+        await base.OnActivateAsync(cancellationToken);
+    }
+
+    // When dedicated servers are enabled the general banners are shown; otherwise the
+    // dedicated IP banner is shown.
+    private Screen SelectBanner()
+    {
         if (_featureConfig.CurrentValue.AreDedicatedServersEnabled)
         {
-            await ActivateItemAsync(_dashboardBannersViewModel, cancellationToken);
-            PropertyChangedEventManager.AddHandler(_dashboardBannersViewModel, HandleIsAvailableChange, nameof(IsAvailable));
-        }
-        else
-        {
-            await ActivateItemAsync(_dedicatedIpBannerViewModel, cancellationToken);
-            PropertyChangedEventManager.AddHandler(_dedicatedIpBannerViewModel, HandleIsAvailableChange, nameof(IsAvailable));
+            return _dashboardBannersViewModel;
         }
 
-        await base.OnActivateAsync(cancellationToken);
+        return _dedicatedIpBannerViewModel;
+    }
+
+    // PropertyChangedEventManager holds the handler through weak events, so the banner
+    // doesn't keep this view model alive.
+    private void WatchBanner(Screen banner)
+    {
+        PropertyChangedEventManager.AddHandler(banner, HandleIsAvailableChange, nameof(IsAvailable));
+    }
+
+    // Every banner is detached because which one was watched depended on the setting
+    // read at activation time.
+    private void StopWatchingBanners()
+    {
+        foreach (var banner in _banners)
+        {
+            PropertyChangedEventManager.RemoveHandler(banner, HandleIsAvailableChange, nameof(IsAvailable));
+        }
     }
 
     private void HandleIsAvailableChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
